Outside iOS and Android builds, in the editor and on desktop, every native call on the bridge quietly does nothing. Callbacks passed to AuthenticatePlayer and ShowAlert never fire, and CheckAppInstalled always reports false. Any game flow that waits on sign-in or on an alert answer cannot be run or tested without a device.

We want an opt-in simulation mode for non-mobile runs. Sign-in and alert callbacks should answer with values we choose, and installed apps and submitted scores should be faked. With simulation switched off, behaviour must stay exactly as it is today.

Every public method on the bridge follows the same pattern. The call into the native plugin is wrapped in `#if UNITY_IOS || UNITY_ANDROID`, and outside it there is only the log line in RateApp and the fallback `return false` in CheckAppInstalled. For fire-and-forget calls such as ShowLeaderboard or MoreGames, that is harmless. For calls that hand back an answer, it leaves a hole. AuthenticatePlayer stores the callback in `_authDelegate` and passes the static `AuthenticateFinish` to the native side. In the editor the whole body compiles away, so the caller's delegate is never invoked. ShowAlert works the same way with `_alertDelegate` and `AlertCallback`. CheckAppInstalled falls through to `return false` on every non-mobile platform.

The practical effect is that any code waiting on sign-in or on an alert answer just stalls in the editor. The unit tests pass lambdas such as `success => signedIn = success` and `index => answer = index`, and those lambdas never run there. The cross-promotion code branches on CheckAppInstalled, and in the editor only the "not installed" branch can ever be reached. There is also no way to check what a game would submit to a leaderboard without a device.

I want a simulation mode that lives on the bridge itself and is switched on explicitly. It has to be opt-in. If it were on by default, the tests that now assert `CheckAppInstalled("com.example.app")` is false would keep passing, but the sign-in and alert lambdas would suddenly run. Every existing caller in the editor would start seeing callbacks it has never seen. With a default of off, nothing any caller observes changes until someone asks for it.

The code suggests two places to put the fake behaviour. One is to route simulated answers through the existing static trampolines, setting `_authDelegate` and then calling `AuthenticateFinish(simulatedAuthResult)`. The other is to invoke the caller's delegate directly in an `#else` branch. The trampolines exist only because of the AOT constraint on native-to-managed callbacks, and the attribute comment at the top of the file says so. In the editor there is no native caller, so going through them buys nothing. It would also mutate static state that a real native callback could later read. So I call the delegate directly in the `#else` branch, and the native path stays byte-for-byte the same.

For state I keep private backing fields on the singleton with public properties: `simulate`, `simulatedAuthResult` and `simulatedAlertIndex`. The singleton is lazily created through `instance`, so instance members are reachable the same way every other method is. I use classic get/set bodies rather than auto-property initializers so the code does not depend on a newer language version. Where a default matters, I give the backing field an initializer: `_simulatedAuthResult` starts at true, since pretending sign-in succeeds is the more useful default for exercising the happy path, and `_simulatedAlertIndex` starts at 0. Fake installed apps go in a `HashSet<string>` and fake scores in a `Dictionary<string, int>`. That needs `using System.Collections.Generic`, which the file does not have yet.

Setting the installed apps needs a method rather than a property, because callers need to add and remove individual package names. `SetSimulatedAppInstalled(unit, installed)` adds to or removes from the set. Because it is a set, adding the same name twice is harmless. I ignore a null `unit`, since a null name can never be queried meaningfully.

For scores I record the best value per leaderboard. A leaderboard service probably keeps the best score rather than the latest, so this matches what a player would see. `GetSimulatedScore` reads it back, returning 0 when nothing has been submitted, and the doc comment says so. SubmitScore skips a null leaderboard ID in simulation, because a null dictionary key would throw where the real call would not.

ShowAlert needs one extra decision: what to do when `simulatedAlertIndex` does not match the buttons passed. A real native alert can only answer with an index of a button it showed. So I clamp the simulated index into `[0, buttons.Length - 1]`, clamping negative values to 0. If `buttons` is null or empty there is no valid index, and I do not fire the callback at all. The native branch would already throw on `buttons.Length` with null, and I do not want to invent a -1 answer the native side never gives. A null callback is skipped too, matching the null check `AlertCallback` already makes.

CheckAppInstalled gets restructured into a proper `#if/#else/#endif`. In simulation it returns `_simulate && _simulatedInstalledApps.Contains(unit)`. This also removes the trailing `return false` that follows the native `return` on mobile builds, which the compiler flags as unreachable there. With `simulate` off, the expression is false for every input, exactly as before. `HashSet<string>.Contains(null)` returns false rather than throwing, so a null unit is safe.

Because the bridge is a process-wide singleton, simulated state would leak from one test into the next. `ResetSimulation` restores the auth result to true and the alert index to 0, and clears the installed apps and scores. I deliberately leave the `simulate` switch alone. A test fixture can turn simulation on once and reset values between cases, without having to remember to switch it back on.

One behavioural difference is worth stating. On device, the auth and alert callbacks arrive asynchronously, whenever the native UI finishes. In simulation they fire synchronously, before AuthenticatePlayer or ShowAlert returns. Code that assigns state after starting the call and expects the callback to land later could behave differently in simulation. That is acceptable for an editor aid, and it makes tests deterministic. I put it in the reasoning here rather than hiding it. The header comment of the class also gets a line saying that off-device calls do nothing unless simulation is switched on, since otherwise that comment describes only the native half.

Some concrete values. Today in the editor, `AuthenticatePlayer(success => signedIn = success)` leaves `signedIn` at whatever it was initialised to. With `simulate` off, that stays true. With `simulate` on and defaults, `signedIn` is true by the time the call returns, and after setting `simulatedAuthResult = false` it is false. `ShowAlert("Title", "Message", new[] { "OK", "Cancel" }, index => answer = index)` with `simulatedAlertIndex = 5` gives `answer == 1`, and with -3 gives `answer == 0`. `CheckAppInstalled("com.example.app")` is false today. It stays false with simulation off even after `SetSimulatedAppInstalled("com.example.app", true)`, and becomes true once `simulate` is on. Two submissions of 10 and then 7 to "board" leave `GetSimulatedScore("board")` at 10.

Tests should pin down several things. With simulation off, neither callback fires and CheckAppInstalled is false, which protects every existing caller. With it on, the auth callback receives exactly `simulatedAuthResult`, and the alert index is clamped at both ends. An empty button array produces no callback. Installed-app toggling round-trips. Scores keep the maximum. After `ResetSimulation`, scores read 0 and installed apps read false, while `simulate` keeps its value. Since these tests share the singleton, each should call `ResetSimulation` and set `simulate` explicitly in its setup.

Nothing on the device path moves. The extern declarations, the AOT trampolines, the Android constructor and every `#if UNITY_IOS || UNITY_ANDROID` body are untouched, so the native contract with the plugin stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 
 /// Mono <=> iOS/Android communication script.
 /// Send native functions like leaderboards, achiements, ratings, etc.
+/// Off iOS/Android the calls do nothing unless simulate is switched on.
 
 public class NativeBridge
 {
@@ -57,6 +59,64 @@
 	private static AuthenticateDelegate _authDelegate;
 	private static AlertDelegate _alertDelegate;
 	private static NativeBridge _instance;
+	
+	// Simulation state, used only where the native plugin is not compiled in
+	// (the editor and platforms other than iOS/Android).
+	private bool _simulate = false;
+	private bool _simulatedAuthResult = true;
+	private int _simulatedAlertIndex = 0;
+	private readonly HashSet<string> _simulatedInstalledApps = new HashSet<string>();
+	private readonly Dictionary<string, int> _simulatedScores = new Dictionary<string, int>();
+	
+	/// When true, calls made outside iOS/Android answer with the simulated
+	/// values below instead of doing nothing. Off by default.
+	public bool simulate {
+		get { return _simulate; }
+		set { _simulate = value; }
+	}
+	
+	/// Result handed to the AuthenticatePlayer callback while simulating.
+	public bool simulatedAuthResult {
+		get { return _simulatedAuthResult; }
+		set { _simulatedAuthResult = value; }
+	}
+	
+	/// Button index handed to the ShowAlert callback while simulating.
+	/// Clamped to the buttons actually passed to ShowAlert.
+	public int simulatedAlertIndex {
+		get { return _simulatedAlertIndex; }
+		set { _simulatedAlertIndex = value; }
+	}
+	
+	/// Marks an app as installed (or not) for CheckAppInstalled while simulating.
+	public void SetSimulatedAppInstalled(string unit, bool installed)
+	{
+		if (unit == null)
+			return;
+		if (installed)
+			_simulatedInstalledApps.Add(unit);
+		else
+			_simulatedInstalledApps.Remove(unit);
+	}
+	
+	/// Best score submitted to a leaderboard while simulating, or 0 if none.
+	public int GetSimulatedScore(string leaderboardID)
+	{
+		int score;
+		if (leaderboardID != null && _simulatedScores.TryGetValue(leaderboardID, out score))
+			return score;
+		return 0;
+	}
+	
+	/// Restores the simulated values to their defaults and forgets installed
+	/// apps and scores. The simulate switch itself is left as it is.
+	public void ResetSimulation()
+	{
+		_simulatedAuthResult = true;
+		_simulatedAlertIndex = 0;
+		_simulatedInstalledApps.Clear();
+		_simulatedScores.Clear();
+	}
 		
 	protected NativeBridge ()
 	{
@@ -89,6 +149,9 @@
 		#if UNITY_IOS || UNITY_ANDROID
 		_authDelegate = callback;
 		_AuthenticatePlayer(AuthenticateFinish);
+		#else
+		if (_simulate && callback != null)
+			callback.Invoke(_simulatedAuthResult);
 		#endif
 	}
 	
@@ -109,6 +172,13 @@
 	{
 		#if UNITY_IOS || UNITY_ANDROID
 		_SubmitScore(score, leaderboardID);
+		#else
+		if (_simulate && leaderboardID != null)
+		{
+			int best;
+			if (!_simulatedScores.TryGetValue(leaderboardID, out best) || score > best)
+				_simulatedScores[leaderboardID] = score;
+		}
 		#endif
 	}
 	
@@ -146,6 +216,16 @@
 		#if UNITY_IOS || UNITY_ANDROID
 		_alertDelegate = callback;
 		_ShowAlert(title, message, buttons, buttons.Length, AlertCallback);
+		#else
+		if (_simulate && callback != null && buttons != null && buttons.Length > 0)
+		{
+			int index = _simulatedAlertIndex;
+			if (index < 0)
+				index = 0;
+			else if (index >= buttons.Length)
+				index = buttons.Length - 1;
+			callback.Invoke(index);
+		}
 		#endif
 	}
 	
@@ -161,8 +241,9 @@
 	{
 		#if UNITY_IOS || UNITY_ANDROID
 		return _CheckAppInstalled(unit);
-		#endif
-		return false;
+		#else
+		return _simulate && _simulatedInstalledApps.Contains(unit);
+		#endif
 	}
 	
 	public void OpenAppInStore(string unit)
